When a heal finds mandatory VPN routes missing and cannot put them all back, because adding one fails or the VPN interface cannot be looked up yet, it simply ends. The routes then stay missing until some later event triggers another heal, which may never come, so a passing fault leaves the connected VPN badly routed. Such a heal should be tried again a few times, shortly apart, without blocking a stop in between. Heals that are refused, stopped or switched off should not be repeated. It is acceptable that awaiting a heal takes longer and that each failed try is recorded.

The weakness sits in how the result of a heal travels. EnsureMandatoryRoutesForVpnNetworkInterfaceExistOnMeshnetOff works out carefully whether every missing route was restored: it combines the outcome of each AddRoute call into success and returns it. EnsureHealthyOnMeshnetOff then awaits that call and throws the value away. A heal that restored everything and a heal that restored nothing look the same to the code that started them, and both are treated as finished.

That matters because healing is driven purely by events. If the heal that follows a connection fails for a passing reason, nothing in this class schedules another look. A later route change may start one, but only for a destination on the mandatory list, and a route that was never added does not necessarily produce any change at all. The VPN can therefore stay connected with a route missing for as long as the routing table is quiet.

Two failures look transient to me. One is an AddRoute call that comes back false. The other is the branch where GetNetworkInterfaceProperties gives no index; just after a connection the interface is probably sometimes not ready to be queried, and a moment later it would be. The third way to get false, the branch where IsAllowedToChangeRoutes says no, is a decision and not a fault. Repeating it would only write the same refusal into the two histories again.

So the present bool is too coarse to drive a repeat, since false covers both the passing faults and the refusal. I replace it with a small private enum, HealAttemptResult, with the values Completed, Abandoned and Incomplete. Only Incomplete earns another attempt. The method is private, so changing its return type touches nothing outside the class, and I keep the success accumulation and its order exactly as they are.

The existing body of EnsureHealthyOnMeshnetOff becomes RunHealAttempt, which takes the lock, checks permission, heals and releases. EnsureHealthyOnMeshnetOff keeps its name and parameters and becomes the loop around it. I set three attempts in total with a two second pause between them. These are judgement calls: enough to outlast a brief hiccup, short enough that the pauses add at most four seconds to a heal that never succeeds.

The obvious alternative is to loop inside the lock, directly around the foreach over MissingRoutes. It would be shorter, but the lock would then be held through every pause, and a stop that waits for the same lock would be kept waiting for nothing. Other events would queue behind it as well. Pausing with the lock free means a stop can get in between attempts, and a route event arriving during the pause can do its own heal straight away.

Retrying at the level of a single AddRoute call is another option that I reject. It would not help the missing interface index at all, and it would keep pushing a route that may have appeared in the meantime. By repeating the whole attempt I ask the checker again, so each round works on the routes that are missing at that moment, and the interface index is looked up afresh too.

Letting the lock go during the pause means the world may have changed when the loop wakes up. A stop may have replaced _runningState, possibly with a state for another protocol, so before repeating I compare the field with the instance this heal began with and end if they differ. A reference comparison is right here, because a new state for the same protocol is still a different run with its own first heal. I also read IsVpnConnectionRouteSelfHealerEnabled again, so turning the feature off ends a pending repeat instead of waiting for the next event.

If a stop slips in just after that comparison, the guards that exist today still apply, because every attempt goes through them. WaitLockAsync either returns false or throws one of the exceptions the filter accepts, and both give Abandoned; if the lock is taken but IsSelfHealingAllowed is no longer true, that gives Abandoned as well. A lock wait that times out is not repeated either. The attempt has already waited its full allowance, and whoever holds the lock is probably healing the same routes and will repeat on its own account.

Take a connection where two mandatory routes are missing, the first add succeeds and the second returns false. Today success goes from true to true and then to false, false is returned, EnsureHealthyOnMeshnetOff ignores it and the second route stays missing. With the new code the same round gives Incomplete, the loop logs attempt 1 of 3, waits two seconds and runs again. The checker should now report only the second route; if that add works, the result is Completed and the loop ends after two attempts.

Now take the same two missing routes with route changes not allowed. Today two entries go into FailedAddedRoutesHistory and two reasons into FailedAddedRoutesReasonsHistory, and the method returns false. With the new code the same two and two are recorded, the result is Abandoned, and the loop returns at once without a pause. The healthy case, with MissingRoutes.Length equal to 0, likewise finishes in its first attempt, and so does a changed destination that is not on the mandatory list.

Some effects are visible from outside. Whoever awaits TryHeal waits for the last attempt, so a persistently failing heal takes longer than before, including the time the extra adds need. A route that fails in all three rounds probably leaves three entries in the failure histories instead of one, which is an honest record of what was tried. Heals started by different events can also overlap their pauses, but the lock still lets only one attempt run at a time and each loop is bounded. The constructor does not change, which suits the container registration that adds this class by type.

The comments need care, because several describe a heal as a single pass. The header says each heal runs under the lock, and that is now true of each attempt. The text above TryHeal says the heal keeps its instance even if a stop replaces the field, which needs the addition that no further attempt follows. The remark on _featureConfig about toggles taking effect on the next event should mention repeated attempts too.

A test should pin down the number of calls to CheckConfiguredRoutesOnConnectedVpnOnMeshnetOff. I want three when every add fails, two when the second round succeeds, and one when nothing is missing or when changes are not allowed. A missing interface index followed by a valid one should end with the route added. Another case should reset the healer during the pause and check that no further attempt is made for the old protocol, and that the stop itself gets the lock without waiting for the pause to run out.

@@ -2,7 +2,8 @@
  * Repairs the IPv4 routes a connected VPN protocol needs, driven by in-process events. A
  * network-state event for a connected VPN with a new protocol stops and discards any previous
  * state, starts a fresh RouteConfigurationSelfHealerState for that protocol and runs a first heal.
- * Later route-change events heal again, narrowed to the changed destination. Each heal runs under
+ * Later route-change events heal again, narrowed to the changed destination. A heal that leaves
+ * routes missing is attempted again a few times, with a short pause between. Each attempt runs under
  * the state's lock and asks the checker for missing routes. If configuration or the A/B test
  * allows, it re-adds them on the VPN interface through the safe route manager and records outcomes
  * in the state's histories and analytics. _runningState is the only mutable field and is shared by
@@ -41,7 +42,8 @@
 {
     /// <summary>
     /// Read through CurrentValue on every use, so toggling the self healer or its permission to
-    /// change routes takes effect on the next event without recreating this object.
+    /// change routes takes effect on the next event or repeated heal attempt without recreating
+    /// this object.
     /// </summary>
     private readonly IOptionsMonitor<ConnectionFeatureConfig> _featureConfig;
     /// <summary>
@@ -61,6 +63,32 @@
     private readonly TimeSpan _waitTimeoutForEventHandling;
 
     private const string AbGroupAnalyticsKey = "RouteReapplyAbGroup";
+    /// <summary>
+    /// Total number of attempts one heal may take, the first one included.
+    /// </summary>
+    private const int MaxHealAttempts = 3;
+    /// <summary>
+    /// Pause before an attempt is repeated. The state's lock is not held during the pause.
+    /// </summary>
+    private static readonly TimeSpan DelayBetweenHealAttempts = TimeSpan.FromSeconds(2);
+
+    private enum HealAttemptResult
+    {
+        /// <summary>
+        /// Nothing is left to repair for this event.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The attempt was stopped, timed out on the lock or may not change routes, so repeating it
+        /// is pointless.
+        /// </summary>
+        Abandoned,
+        /// <summary>
+        /// Routes are still missing for a reason that may pass, so another attempt can help.
+        /// </summary>
+        Incomplete
+    }
+
     /// <summary>
     /// Null until TryStart succeeds and again after TryStop with andReset. It holds one protocol at
     /// a time, so TryStart for another protocol is refused until a reset.
@@ -134,7 +162,8 @@
     /// <summary>
     /// Does nothing when the feature is off or no state is listening; a null _runningState counts
     /// as not listening because 'is not true' matches null. The current state instance is passed
-    /// down, so the heal keeps using that instance even if a concurrent stop replaces the field.
+    /// down, so the heal keeps using that instance even if a concurrent stop replaces the field; in
+    /// that case no further attempt follows. The task completes after the last attempt.
     /// </summary>
     public async Task TryHeal(IPNetwork? specificDestination = null)
     {
@@ -238,24 +267,58 @@
     }
 
     /// <summary>
-    /// A timed-out lock wait, or one ended by stop or disposal, returns without healing. Inside the
-    /// lock IsSelfHealingAllowed is checked again. A specific destination is healed only if it
+    /// Runs heal attempts until one is not Incomplete or MaxHealAttempts is reached. The lock is
+    /// free during the pause, so a stop or another event can get in. After the pause the heal ends
+    /// if the self healer was switched off or the state is no longer the running one.
+    /// </summary>
+    private async Task EnsureHealthyOnMeshnetOff(RouteConfigurationSelfHealerState runningStateForThisEvent, IPNetwork? specificDestination = null)
+    {
+        for (var attempt = 1; attempt <= MaxHealAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                await Task.Delay(DelayBetweenHealAttempts).ConfigureAwait(false);
+                if (!_featureConfig.CurrentValue.IsVpnConnectionRouteSelfHealerEnabled ||
+                    !ReferenceEquals(_runningState, runningStateForThisEvent))
+                {
+                    return;
+                }
+            }
+
+            var result = await RunHealAttempt(runningStateForThisEvent, specificDestination).ConfigureAwait(false);
+            if (result != HealAttemptResult.Incomplete)
+            {
+                if (attempt > 1 && result == HealAttemptResult.Completed)
+                {
+                    _logger.LogInformation("Mandatory routes are in place after heal attempt {attempt}", attempt);
+                }
+
+                return;
+            }
+
+            _logger.LogWarning("Heal attempt {attempt} of {maxAttempts} left mandatory routes missing", attempt, MaxHealAttempts);
+        }
+    }
+
+    /// <summary>
+    /// A timed-out lock wait, or one ended by stop or disposal, is Abandoned without healing. Inside
+    /// the lock IsSelfHealingAllowed is checked again. A specific destination is healed only if it
     /// matches a mandatory Meshnet-off route for the protocol, a list chosen by the on-link next
     /// hop flag; with no destination, all routes are checked. The lock is released in finally even
     /// if healing throws.
     /// </summary>
-    private async Task EnsureHealthyOnMeshnetOff(RouteConfigurationSelfHealerState runningStateForThisEvent, IPNetwork? specificDestination = null)
+    private async Task<HealAttemptResult> RunHealAttempt(RouteConfigurationSelfHealerState runningStateForThisEvent, IPNetwork? specificDestination)
     {
         try
         {
             if (!await runningStateForThisEvent.WaitLockAsync(_waitTimeoutForEventHandling).ConfigureAwait(false))
             {
-                return;
+                return HealAttemptResult.Abandoned;
             }
         }
         catch (Exception ex) when (IsExceptionIndicatingStopWaitingForLock(ex))
         {
-            return;
+            return HealAttemptResult.Abandoned;
         }
 
         try
@@ -263,14 +326,16 @@
             if (runningStateForThisEvent?.IsSelfHealingAllowed != true)
             {
                 _logger.LogInformation("Ignoring routes health check, healing is not allowed.");
-                return;
+                return HealAttemptResult.Abandoned;
             }
 
             if (!specificDestination.HasValue ||
                 IsDestinationInMandatoryRoutesList(specificDestination.Value, runningStateForThisEvent.ProtocolToHeal.GetMandatoryRoutesForProtocolsNetworkInterfaceOnMeshnetOff(_featureConfig.CurrentValue.IsCalroRioDefaultRouteNextHopOnLink)))
             {
-                await EnsureMandatoryRoutesForVpnNetworkInterfaceExistOnMeshnetOff(runningStateForThisEvent.ProtocolToHeal, runningStateForThisEvent).ConfigureAwait(false);
-            }
+                return await EnsureMandatoryRoutesForVpnNetworkInterfaceExistOnMeshnetOff(runningStateForThisEvent.ProtocolToHeal, runningStateForThisEvent).ConfigureAwait(false);
+            }
+
+            return HealAttemptResult.Completed;
         }
         finally
         {
@@ -279,18 +344,18 @@
     }
 
     /// <summary>
-    /// Returns true when nothing is missing. Otherwise it needs the VPN interface index, and
-    /// without one it gives up and records the protocol in analytics. When route changes are not
+    /// Completed when nothing is missing. Otherwise it needs the VPN interface index, and without
+    /// one it records the protocol in analytics and is Incomplete. When route changes are not
     /// allowed, each missing route gets one failure entry and one reason entry, keeping both
-    /// histories aligned by position. When allowed, every missing route is attempted even after a
-    /// failure, and the result is true only if all succeeded.
-    /// </summary>
-    private async Task<bool> EnsureMandatoryRoutesForVpnNetworkInterfaceExistOnMeshnetOff(VpnProtocol protocol, RouteConfigurationSelfHealerState runningStateForThisEvent)
+    /// histories aligned by position, and the result is Abandoned. When allowed, every missing route
+    /// is attempted even after a failure, and the result is Completed only if all succeeded.
+    /// </summary>
+    private async Task<HealAttemptResult> EnsureMandatoryRoutesForVpnNetworkInterfaceExistOnMeshnetOff(VpnProtocol protocol, RouteConfigurationSelfHealerState runningStateForThisEvent)
     {
         var routeCheckData = await _routeConfigurationChecker.CheckConfiguredRoutesOnConnectedVpnOnMeshnetOff(protocol).ConfigureAwait(false);
         if (routeCheckData.MissingRoutes.Length == 0)
         {
-            return true;
+            return HealAttemptResult.Completed;
         }
 
         uint? networkInterfaceIndex = _networkInterfaceUtils.GetNetworkInterfaceProperties(protocol)?.Index;
@@ -298,7 +363,7 @@
         {
             runningStateForThisEvent.DeveloperAnalytics.TryAdd("FailedGetInterfaceIndexForProtocol", protocol);
             _logger.LogWarning("Interface properties for '{protocolToHeal}' protocol's interface are null. Couldnt ensure that routes for vpn are setup", protocol);
-            return false;
+            return HealAttemptResult.Incomplete;
         }
 
         if (!IsAllowedToChangeRoutes())
@@ -307,7 +372,7 @@
             Array.ForEach(routeCheckData.MissingRoutes, runningStateForThisEvent.FailedAddedRoutesHistory.Add);
             Array.ForEach(routeCheckData.MissingRoutes, _ => runningStateForThisEvent.FailedAddedRoutesReasonsHistory.Add(notAllowedReason));
             _logger.LogWarning("Missing routes '{missingRoute}' weren't added back because route self healer is not allowed to change routes. Reason: '{notAllowedReason}'", string.Join('\n', routeCheckData.MissingRoutes), notAllowedReason);
-            return false;
+            return HealAttemptResult.Abandoned;
         }
 
         bool success = true;
@@ -317,7 +382,7 @@
             success &= result;
         }
 
-        return success;
+        return success ? HealAttemptResult.Completed : HealAttemptResult.Incomplete;
     }
 
     /// <summary>
